The label over a hand says whose hand it is, but not how many cards are in it. Players who want to know how close someone is to running out have to count the cards themselves. Please add an option on the label, settable in the inspector and off by default, that puts the current number of cards in brackets after the text, as in "Guest (5)". It should work for main, partner and other players' labels and stay correct as cards come and go or the option is switched during play. With it off, labels must read exactly as today.

The label has one job, telling the player whose hand they are looking at, and it already depends on that hand: Update tests m_player.cards.Count > 0 every frame before it calls showPlayerTips. So the component reads the number of cards and then uses it only as a yes or no. The need is to let that same number reach the text, for those who want it, without disturbing anyone who does not.

What stands in the way is that the text is written once and then forgotten. SetOtherPlayerName assigns either a translation or the plain name straight to m_playerTips.text, and SetIsMainPlayer does the same with its two localized terms. Nothing keeps the bare wording apart from what is on display. If I simply appended a number to the current text whenever the count moved, the second change would turn "Guest (5)" into "Guest (5) (4)". The component therefore has to remember the wording itself and build the displayed string from it.

That gives me two private fields: m_tipsText for the wording without any count, and m_shownCardCount for the number currently in the label, with 0 meaning that none is there. The option is a public bool, m_showCardCount, next to the public m_player and m_playerTips fields, so it appears in the inspector in the same way. It defaults to false, and a label that never turns it on gets the same string assigned at the same moments as now.

I considered having Player pass the count in, since Player already calls SetOtherPlayerName and SetIsMainPlayer. That would spread the feature over every spot where a hand gains or loses a card, and one missed spot would leave a wrong number on screen. The label already looks at the hand each frame, so comparing there is both smaller and harder to get out of step. It also leaves the existing method signatures alone, so Player's calls keep compiling unchanged.

The comparison matters for cost as well. Rebuilding the string every frame would allocate every frame and make the TextMesh regenerate for nothing. Instead refreshCardCount asks what number ought to be displayed and only writes when it differs from m_shownCardCount. An unchanged hand costs a few field reads and an integer comparison per frame.

One helper, getCardCountToShow, decides that number. It returns 0 when the option is off, when there is no wording yet, or when the player or their cards are missing; otherwise it returns the count. Folding the option into the number means that switching it needs no special path: turning it on with five cards moves the wanted value from 0 to 5, turning it off moves it back to 0, and either way the next Update with cards in hand sees a difference and rewrites the label. No dedicated setter is required.

Take a local player named "Guest" holding five cards. Today SetOtherPlayerName puts "Guest" in the label and it stays "Guest" whatever happens to the hand. With the option on, the label reads "Guest (5)", and after one card is played the wanted number is 4 against a displayed 5, so the next Update writes "Guest (4)". With the option off, the wanted number is 0, the displayed number is 0, and the text remains "Guest". The partner label behaves alike: whatever the UI_MOBILE_HUD_PARTNERHAND term translates to is kept as the wording and is followed by, say, " (3)".

Names are likely to be set before any cards are dealt, so that order has to work. At that point the count is 0, the label receives plain "Guest", and m_shownCardCount is 0. When five cards arrive, Update calls refreshCardCount before showPlayerTips, so the label is already right when it becomes visible. The same order covers a new deal: a hidden label may still hold the last count from the previous hand, but it is corrected before it is shown again. I never add "(0)", because the label is only meant to be visible while cards are held.

A label that has been given no wording at all is a subtler case. It may carry text authored in the scene, and with the option on a careless refresh would wipe it. Because m_tipsText starts as null and the helper then answers 0, which equals the initial m_shownCardCount, the refresh leaves that text untouched. If a null or empty name or translation is passed in, it goes to the label as it does now, and no lone bracketed number appears beside it.

The per-frame path also needs care over a missing label. showPlayerTips begins by checking m_playerTips for null, so refreshCardCount makes the same check before writing; otherwise turning the option on would bring in a failure that Update avoids today. The setters go through setTipsText, which assigns the label directly just as the present lines do. The header comment describes the text as depending on the type and name alone, so it has to mention the count too.

A test should pin the default first: with the option off, the text equals the given name before and after the hand changes. With it on, it should check five cards, then four, a name set on an empty hand followed by a deal, and a change from other to main while cards are held, expecting exactly one bracketed number each time. It should also switch the option both ways during play, and confirm that a label with no wording set keeps its authored text.

@@ -1,8 +1,9 @@
 /*
  * Shows a 3D text label naming whose hand is shown, visible only while the player holds cards. The
  * label type starts as "other". SetIsMainPlayer switches it to main or partner with a fixed
- * localized text, after which SetOtherPlayerName no longer changes the text. Awake places the
- * object, lowers the label's sorting order and hides it until Update finds cards.
+ * localized text, after which SetOtherPlayerName no longer changes the text. With m_showCardCount
+ * on, the number of cards held follows the text in brackets, and Update keeps it current. Awake
+ * places the object, lowers the label's sorting order and hides it until Update finds cards.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
     {
         public Player m_player = null;
         public TextMesh m_playerTips = null;
+        // When on, the label shows the number of cards held after the text, e.g. "Name (5)". It may
+        // be switched at any time.
+        public bool m_showCardCount = false;
         private PlayerTipsType m_tipsType = PlayerTipsType.eOther;
+        // The label's wording without any card count, null until one of the setters provides it.
+        private string m_tipsText = null;
+        // The card count currently written in the label, 0 while it shows none.
+        private int m_shownCardCount = 0;
 
         void Awake()
         {
@@ -33,6 +41,8 @@
         {
             if (null != this.m_player && null != this.m_player.cards && this.m_player.cards.Count > 0)
             {
+                // Refreshed first, so that the label never appears with the count of an earlier hand.
+                this.refreshCardCount();
                 this.showPlayerTips();
             }
             else
@@ -54,11 +64,11 @@
             {
                 if (PlayerDef.PlayerType.Remote == _type)
                 {
-                    this.m_playerTips.text = Localization.LocalizationManager.Instance.GetTermTranslation(_name);
+                    this.setTipsText(Localization.LocalizationManager.Instance.GetTermTranslation(_name));
                 }
                 else
                 {
-                    this.m_playerTips.text = _name;
+                    this.setTipsText(_name);
                 }
             }
         }
@@ -75,14 +85,59 @@
                 if (_isMainPlayer)
                 {
                     this.m_tipsType = PlayerTipsType.eMain;
-                    this.m_playerTips.text = Localization.LocalizationManager.Instance.GetTermTranslation("UI_MOBILE_HUD_PLAYERHAND");
+                    this.setTipsText(Localization.LocalizationManager.Instance.GetTermTranslation("UI_MOBILE_HUD_PLAYERHAND"));
                 }
                 else
                 {
                     this.m_tipsType = PlayerTipsType.ePartner;
-                    this.m_playerTips.text = Localization.LocalizationManager.Instance.GetTermTranslation("UI_MOBILE_HUD_PARTNERHAND");
+                    this.setTipsText(Localization.LocalizationManager.Instance.GetTermTranslation("UI_MOBILE_HUD_PARTNERHAND"));
                 }
             }
+        }
+
+        private void setTipsText(string _text)
+        {
+            this.m_tipsText = _text;
+            this.applyTipsText();
+        }
+
+        private void applyTipsText()
+        {
+            int cardCount = this.getCardCountToShow();
+            string text = this.m_tipsText;
+            if (cardCount > 0)
+            {
+                text = text + " (" + cardCount + ")";
+            }
+
+            this.m_playerTips.text = text;
+            this.m_shownCardCount = cardCount;
+        }
+
+        private void refreshCardCount()
+        {
+            // The text is only rebuilt when the number changes, not on every frame.
+            if (null != this.m_playerTips && this.getCardCountToShow() != this.m_shownCardCount)
+            {
+                this.applyTipsText();
+            }
+        }
+
+        // Returns 0 when no count belongs in the label: the option is off, there is no wording to
+        // follow, or there are no cards.
+        private int getCardCountToShow()
+        {
+            if (!this.m_showCardCount || string.IsNullOrEmpty(this.m_tipsText))
+            {
+                return 0;
+            }
+
+            if (null == this.m_player || null == this.m_player.cards)
+            {
+                return 0;
+            }
+
+            return this.m_player.cards.Count;
         }
 
         private void showPlayerTips()
